When a trace file holds an analog or I/O trace colour that is not exactly one of the selectable colours, the settings screen drops it and shows the slot's default colour, so a slightly different shade loses all resemblance to what was saved. Such a colour should come back as the most similar selectable one. Exact matches, and slots with no stored colour, should behave as they do today.

Both the analog and the I/O restore look for the stored colour by comparing colour strings, so a palette brush is found only when every channel agrees. When nothing matches, the brush is null and the slot goes straight to its default. That treats a colour that is off by one in a single channel the same as no colour at all. The stored value still says what the user had, and the lookup throws that away.

I want a second attempt between the exact lookup and the default: take the palette brush with the smallest squared distance in red, green and blue. Adding the stored colour itself to the palette would be the other way to keep it, but SelectBrushes feeds the selection in general, and one file should not change what can be picked. A similarity limit is tempting too, but I leave it out. Provided the default is itself a palette colour, the closest brush is never further from the stored colour than the default is, so a limit would only bring back a worse choice.

The delicate part is telling a colour from the lack of one. A stored value of -1 converts to white, and blindly searching for the nearest match would paint empty slots with some pale colour. A value of 0 is ambiguous: it is black, but it is also what ConvertColor gives when it has no brush, and imported entries get their ItemColor from that method. I therefore skip the closest search for both values. Real black still works when the palette has it, because the exact lookup runs first. If the palette lacks black, 0 keeps going to the default.

Take a palette that has pure red but not the stored shade 0xFF0102. Today the string is "#FFFF0102", nothing equals it, and the slot gets its default. With the new step, red is at distance 0 + 1 + 4 = 5, so red is chosen unless another entry is closer still. For -1, with no white in the palette, the exact lookup fails, the new step returns null, and the default applies as before. When two entries are equally close, the one earlier in the palette wins, because the ordering is stable.

Two slots with similar stored shades can now end up on the same palette colour. I accept that, since their saved colours were close as well, and the user can still change either one. STC data goes through the same analog restore, so it gains the same behaviour. A test should pin an exact match, a near shade for one analog and one I/O slot, the values -1 and 0, and a tie. The comments that say an unknown colour goes directly to the default have to change with the behaviour.

@@ -126,7 +126,13 @@
                 // ConvertSolidColorBrushFromInt always makes an opaque colour, so stored 0x0000FF
                 // compares as "#FF0000FF".
                 SolidColorBrush brush = SelectBrushes.FirstOrDefault(x => x.ToString().Equals(ConvertSolidColorBrushFromInt(color).ToString()));
-                // If the stored colour is not in the palette, the slot's default analog colour is
+                // A stored colour outside the palette is replaced by the closest palette colour.
+                if (brush == null)
+                {
+                    brush = GetClosestBrush(color);
+                }
+
+                // If there is no stored colour to go by, the slot's default analog colour is
                 // looked up instead. The brush can still be null if the default is not in
                 // SelectBrushes either.
                 if (brush == null)
@@ -199,7 +205,13 @@
                 }
 
                 SolidColorBrush brush = SelectBrushes.FirstOrDefault(x => x.ToString().Equals(ConvertSolidColorBrushFromInt(color).ToString()));
-                // If the stored colour is not in the palette, the slot falls back to its default
+                // A stored colour outside the palette is replaced by the closest palette colour.
+                if (brush == null)
+                {
+                    brush = GetClosestBrush(color);
+                }
+
+                // If there is no stored colour to go by, the slot falls back to its default
                 // I/O colour.
                 if (brush == null)
                 {
@@ -615,6 +627,29 @@
         }
 
         /// <summary>
+        /// 保存色に最も近い選択色を取得
+        /// </summary>
+        /// <param name="iColor"></param>
+        /// <returns></returns>
+        private SolidColorBrush GetClosestBrush(int iColor)
+        {
+            // -1 marks an empty slot and ConvertColor gives 0 when it has no brush, so neither
+            // value is taken as a colour to approximate.
+            if (iColor == -1 || iColor == 0) return null;
+
+            System.Windows.Media.Color target = ConvertSolidColorBrushFromInt(iColor).Color;
+
+            // The smallest squared RGB distance wins; on a tie the earlier palette entry is used.
+            return SelectBrushes.OrderBy(x =>
+            {
+                int dr = x.Color.R - target.R;
+                int dg = x.Color.G - target.G;
+                int db = x.Color.B - target.B;
+                return dr * dr + dg * dg + db * db;
+            }).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Colorをintに変換
         /// </summary>
         /// <param name="val"></param>
